Banners can only be removed one at a time, and only by a GET request to the remove route. A GET that changes data can be repeated or prefetched without anyone meaning to, and clearing several banners takes one round trip per id. I want removal to also be possible with a proper DELETE on the banner's own path, and as a batch of ids in a single request that reports whether every id went. The existing GET route, the save and fetch endpoints, and their reply shapes must keep working exactly as they do now.

All three actions build their own MaintenanceEngine with the same long constructor call: the default connection string plus the logger, connection string manager, file helper and hosting environment. Each wraps the call in a using block, catches every exception, logs it with a format string, and then falls back to its own reply. Save replies with executionStatus false, fetch replies with a BannerIn whose uri and bannerImage are empty, and removal replies with a new ServiceStatus whose executionStatus is false. The only removal path is RemoveBanner. It is marked HttpGet on /api/maintenance/banner/remove/{id} and hands back the engine's ServiceStatus unchanged.

That removal path is the weak spot. Any client or intermediary is allowed to treat a GET as safe, so it may retry or prefetch it. A maintainer who wants to clear a set of banners has to fire one GET per id and then work out the combined outcome alone. Adding removal routes the usual way would mean pasting the engine construction and the try/catch two more times. Three copies are already enough to show the awkwardness. So first I pull the shared part into one private generic helper, RunWithEngine. It builds the engine, runs the work it is given, lets the using block dispose the engine, and returns the result. On any exception it logs with the caller's format string (HResult and Message as the two arguments, as every action does today) and returns whatever the caller's fallback produces.

The ordering matters for AddBanner. Today it sets executionStatus true only after the using block closes, so a throwing Dispose turns a successful save into false. The helper keeps that. The lambda returns a ServiceStatus built from SaveBanner's bool while still inside the using block. That value only leaves the helper after disposal, and a Dispose exception lands in the helper's catch and produces the fallback. The comment above the old success assignment moves into AddBanner and now states this through the helper. The log text stays character for character, including the capital E in "Error saving banner" and the colon after HR.

GetBanner and RemoveBanner become thin calls to the same helper with their existing lambdas, log texts and fallbacks. GetBanner still answers a failure with an empty BannerIn, and RemoveBanner still returns the engine's status untouched. Their InfoFormat lines stay as they are. The GET removal route is not retired. Clients that call it today get the same thing they get now, and its summary now points to the DELETE route and the batch route.

For the first new route I add DeleteBanner, which is HttpDelete on /api/maintenance/banner/{id}. This template does not collide with banner/add (POST) or banner/get/{id} (GET), because DELETE is the only verb on it. It does exactly what RemoveBanner does, with its own Info and Error texts, so the two paths can be told apart in the log.

The second new route is RemoveBanners, a POST on /api/maintenance/banner/remove with a JSON array of ulong ids in the body. It shares its prefix with the GET remove/{id} template but differs in both verb and segment count, so routing stays unambiguous. I considered calling the helper once per id, which is the shape the existing actions suggest. That would build and dispose an engine for every id, and one batch is what a single engine per request is for. So the whole loop runs inside one RunWithEngine call.

Inside the loop, each removal gets its own try/catch. Without it, one id that throws would abort the rest and leave an unknown prefix of the list removed. With it, every id is attempted, failures are counted, and the reply is executionStatus true only when the count is zero. An id also counts as failed when the engine returns a ServiceStatus with executionStatus false, or returns nothing at all. The helper's outer catch still covers failures outside the loop, such as the engine constructor or Dispose throwing, and in that case the batch reports false.

Duplicates need a decision. If the list is [3, 3], the second removal of 3 would probably fail because the banner is already gone, and the whole batch would report false even though the caller got what they asked for. I take the ids through Distinct, keeping the first occurrence order, before the loop. That needs System.Linq, so the import is part of the change. The distinct ids are also joined into the Info line, so the log shows what was attempted.

An explicit JSON null or an empty array is answered with executionStatus false and an Info line, and no engine is built. ApiController probably rejects a wholly missing body before the action runs, but null and [] both reach the method and should not count as success. For the per-id error log I build the clip id into the format string by concatenation and pass only HResult and Message. Every ErrorFormat call in this controller passes exactly two arguments, and I would rather not assume the logger accepts more.

Here is how some requests behave before and after. A DELETE to /api/maintenance/banner/7 matches no action today. Afterwards it logs "MaintenanceController::DeleteBanner invoked. Clip 7" and returns the engine's status for 7. A POST to /api/maintenance/banner/remove with [3, 3, 9], where the engine removes 3 but reports executionStatus false for 9, also matches nothing today. Afterwards it attempts 3 and then 9, logs that clip 9 was not removed, and replies executionStatus false, with banner 3 gone. The same body where both succeed replies true.

Existing calls behave as before. A GET to /api/maintenance/banner/remove/5 still logs "MaintenanceController::RemoveBanner invoked. Clip 5" and returns the engine's ServiceStatus. If the engine throws, the reply is still executionStatus false and the log line still begins "MaintenanceController::RemoveBanner error HR". A POST to banner/add with a banner that SaveBanner accepts still replies true. If SaveBanner returns false, the reply is still false and nothing is logged.

Several comments need mending. The file header says save, fetch and remove each build their own engine. The class summary says "all three banner endpoints". The RemoveBanner summary names only GET. All three would be false afterwards, so each is rewritten to describe the five routes, the helper, and the fact that every route still needs an authenticated caller because Authorize sits on the class.

Tests should cover these cases. A batch reports false when any id fails but still attempts the ids after the failing one. Repeated ids are removed once. An empty array and an explicit null reply false without touching the engine. DELETE and GET removal return the same status for the same engine result. A throwing Dispose still turns AddBanner's reply into false. The GetBanner fallback should still be the empty BannerIn.

@@ -1,11 +1,13 @@
 /*
- * Offers banner maintenance endpoints that save, fetch and remove a banner. Each action builds its
- * own MaintenanceEngine from the default connection string and the injected services and disposes
- * it when the action ends. Errors are caught and logged per action and reported in that action's
- * own response shape: executionStatus false for save and remove, and a BannerIn with empty uri and
- * bannerImage for fetch.
+ * Offers banner maintenance endpoints that save, fetch and remove banners. Removal is reachable by
+ * the original GET route, by DELETE on the banner's own path, and as a batch of ids in one POST.
+ * Every action runs through RunWithEngine, which builds a MaintenanceEngine from the default
+ * connection string and the injected services and disposes it before the result is returned.
+ * Errors are caught and logged per action and reported in that action's own response shape:
+ * executionStatus false for save and remove, and a BannerIn with empty uri and bannerImage for fetch.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Responses are declared as JSON. Because Authorize sits on the class and no action carries
-    /// AllowAnonymous, all three banner endpoints need an authenticated caller.
+    /// AllowAnonymous, every banner endpoint, including each removal route, needs an authenticated caller.
     /// </summary>
     [EnableCors]
     [Produces("application/json")]
@@ -60,38 +62,42 @@
         }
 
 
+        /// <summary>
+        /// Builds a MaintenanceEngine from the default connection string and the injected services,
+        /// runs the work against it and returns the result only after the engine is disposed. Any
+        /// exception, from the work or from the disposal, is logged with errorFormat (HResult and
+        /// Message as its two arguments) and answered with the value onError produces.
+        /// </summary>
+        private T RunWithEngine<T>(Func<MaintenanceEngine, T> work, string errorFormat, Func<T> onError)
+        {
+            try
+            {
+                using (MaintenanceEngine maintenanceEngine = new MaintenanceEngine(_connectionStrings.DefaultConnection, log, _connectionStringManager, _fileHelper, _hostingEnvironment))
+                {
+                    return work(maintenanceEngine);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat(errorFormat, ex.HResult, ex.Message);
+                return onError();
+            }
+        }
+
+
         [EnableCors]
         [HttpPost]
         [Route("/api/maintenance/banner/add")]
         [ActionName("banneradd")]
         public ServiceStatus AddBanner([FromBody] BannerIn bin)
         {
-            ServiceStatus ss = new ServiceStatus();
-            try
-            {
-                using (MaintenanceEngine maintenanceEngine = new MaintenanceEngine(_connectionStrings.DefaultConnection, log, _connectionStringManager, _fileHelper, _hostingEnvironment))
-                {
-                    // SaveBanner reports its outcome as a bool. False becomes executionStatus
-                    // false, with nothing logged here.
-                    if (maintenanceEngine.SaveBanner(bin) == false)
-                    {
-                        ss.executionStatus = false;
-                        return ss;
-                    }
-                }
-                // Success is set only after the using block has disposed the engine, so the status
-                // is reported as true only if both the save and the disposal completed without an
-                // exception.
-                ss.executionStatus = true;
-                return ss;
-                
-            }
-            catch (Exception ex)
-            {
-                log.ErrorFormat("MaintenanceController::AddBanner Error saving banner. HR: {0}-{1}", ex.HResult, ex.Message);
-                ss.executionStatus = false;
-                return ss;
-            }
+            // SaveBanner reports its outcome as a bool. False becomes executionStatus false, with
+            // nothing logged here. RunWithEngine hands the status back only after the engine is
+            // disposed, so true means both the save and the disposal completed without an exception.
+            return RunWithEngine(
+                maintenanceEngine => new ServiceStatus { executionStatus = maintenanceEngine.SaveBanner(bin) },
+                "MaintenanceController::AddBanner Error saving banner. HR: {0}-{1}",
+                () => new ServiceStatus { executionStatus = false });
         }
        
        
@@ -103,26 +109,17 @@
         public BannerIn GetBanner(ulong id)
         {
             log.InfoFormat("MaintenanceController::GetBanner invoked. Clip {0}",id);
-            try
-            {
-                using (MaintenanceEngine maintenanceEngine = new MaintenanceEngine(_connectionStrings.DefaultConnection, log, _connectionStringManager, _fileHelper, _hostingEnvironment))
-                {
-                    return (maintenanceEngine.GetBanner(id));
-                }
-
-              
-            }
-            catch (Exception e)
-            {
-                log.ErrorFormat("MaintenanceController::GetBanner error getting banner. HR {0}-{1}", e.HResult, e.Message);
-                // A failed fetch still returns a BannerIn with empty strings instead of an error
-                // status, so the caller sees a banner with no link or image.
-                return new BannerIn { uri = "", bannerImage = "" };
-            }
-        }
-
-        /// <summary>
-        /// Removal is reached with GET and the banner id in the path.
+            // A failed fetch still returns a BannerIn with empty strings instead of an error
+            // status, so the caller sees a banner with no link or image.
+            return RunWithEngine(
+                maintenanceEngine => maintenanceEngine.GetBanner(id),
+                "MaintenanceController::GetBanner error getting banner. HR {0}-{1}",
+                () => new BannerIn { uri = "", bannerImage = "" });
+        }
+
+        /// <summary>
+        /// Removal with GET and the banner id in the path. Kept for existing callers; DeleteBanner
+        /// offers the same removal with DELETE, and RemoveBanners takes several ids at once.
         /// </summary>
         [EnableCors]
         [HttpGet]
@@ -130,25 +127,76 @@
         public ServiceStatus RemoveBanner(ulong id)
         {
             log.InfoFormat("MaintenanceController::RemoveBanner invoked. Clip {0}", id);
-           
-
-            try
-            {
-                using (MaintenanceEngine maintenanceEngine = new MaintenanceEngine(_connectionStrings.DefaultConnection, log, _connectionStringManager, _fileHelper, _hostingEnvironment))
-                {
-                    // The engine's ServiceStatus is returned unchanged. Only an exception produces
-                    // the controller's own executionStatus false reply.
-                    return(maintenanceEngine.RemoveBanner(id));
-                }
-                
-
-          
-            }
-            catch (Exception e)
-            {
-                log.ErrorFormat("MaintenanceController::RemoveBanner error HR {0}-{1}", e.HResult, e.Message);
+
+            // The engine's ServiceStatus is returned unchanged. Only an exception produces
+            // the controller's own executionStatus false reply.
+            return RunWithEngine(
+                maintenanceEngine => maintenanceEngine.RemoveBanner(id),
+                "MaintenanceController::RemoveBanner error HR {0}-{1}",
+                () => new ServiceStatus { executionStatus = false });
+        }
+
+        /// <summary>
+        /// Removes a banner with DELETE on the banner's own path. Replies exactly as RemoveBanner
+        /// does: the engine's ServiceStatus unchanged, or executionStatus false on an exception.
+        /// </summary>
+        [EnableCors]
+        [HttpDelete]
+        [Route("/api/maintenance/banner/{id}")]
+        public ServiceStatus DeleteBanner(ulong id)
+        {
+            log.InfoFormat("MaintenanceController::DeleteBanner invoked. Clip {0}", id);
+
+            return RunWithEngine(
+                maintenanceEngine => maintenanceEngine.RemoveBanner(id),
+                "MaintenanceController::DeleteBanner error HR {0}-{1}",
+                () => new ServiceStatus { executionStatus = false });
+        }
+
+        /// <summary>
+        /// Removes several banners in one request through a single engine. Repeated ids are removed
+        /// once, in the order first sent. A failure on one id is logged and the rest are still
+        /// attempted; executionStatus is true only when every id was removed. A null or empty list
+        /// is answered with executionStatus false without touching the engine.
+        /// </summary>
+        [EnableCors]
+        [HttpPost]
+        [Route("/api/maintenance/banner/remove")]
+        public ServiceStatus RemoveBanners([FromBody] ulong[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                log.InfoFormat("MaintenanceController::RemoveBanners invoked. Clips {0}", "none");
                 return new ServiceStatus { executionStatus = false };
             }
+
+            ulong[] distinctIds = ids.Distinct().ToArray();
+            log.InfoFormat("MaintenanceController::RemoveBanners invoked. Clips {0}", string.Join(",", distinctIds));
+
+            return RunWithEngine(maintenanceEngine =>
+            {
+                int failed = 0;
+                foreach (ulong id in distinctIds)
+                {
+                    try
+                    {
+                        ServiceStatus status = maintenanceEngine.RemoveBanner(id);
+                        if (status == null || status.executionStatus == false)
+                        {
+                            log.InfoFormat("MaintenanceController::RemoveBanners clip {0} was not removed.", id);
+                            failed++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        log.ErrorFormat("MaintenanceController::RemoveBanners error on clip " + id + ". HR {0}-{1}", e.HResult, e.Message);
+                        failed++;
+                    }
+                }
+                return new ServiceStatus { executionStatus = failed == 0 };
+            },
+            "MaintenanceController::RemoveBanners error HR {0}-{1}",
+            () => new ServiceStatus { executionStatus = false });
         }
     }
 }
